In the facility tutorial, the notice box that points at the facility is placed only at the moment its step begins. If the camera pans or zooms while that step is showing, the box frames empty ground. It should stay on the facility throughout those steps, so the player always sees where to look.

A world-anchored step sets `worldPosFactor` and then reads `_facilityDecoTargetPosition`, which projects the facility through the main camera onto canvas coordinates. That result is a snapshot: it is right for the camera as it stands during that `TutorialNext` call. `Update` only calls `base.Update()`, so nothing in this class projects the facility again while the step is on screen. Any camera movement in that time, probably an ease or a zoom still settling, leaves the box behind.

The projection itself is sound, so I keep it and repeat it from `Update` while a facility step is showing. Delaying the step until the camera rests would need knowledge of the camera's movement that this class does not have, and it would not help with a later move. `TutorialNext` has to record whether the step it is about to apply is one of the facility steps, 0, 3 and 7. I set that just before the switch, on every step, so moving on to a fixed canvas spot turns following off by itself. `Update` must not drag the box away from those spots.

Suppose step 0 begins with the facility projected at (333.5, 40) and the camera then pans until it projects at (0, 40). Today the box stays at (333.5, 40). With the change, the next `Update` sees a target that differs from the last one it applied and moves the box to (0, 40). With a still camera, the first `Update` of step 0 applies the same position once more and later frames leave the box alone. I compare targets because `SetNoticeBoxPosition` probably just assigns the position, but that still has to be checked; if it animates, calling it every frame would be wasteful.

If the facility disappears during a step, the box should hold its last place, so `Update` also requires `_facilityDecoration` to exist. A camera that moves later in the same frame can leave the box one frame behind, which is acceptable for a pointer. A test should move the camera during steps 0, 3 and 7 and expect the box to follow, then move it during step 2 and expect the box to stay put. The comment at the top of the file should mention the following too.

@@ -4,7 +4,8 @@
  * call applies the placement, text and button state for currentStep once the talking panel has
  * finished writing. World-anchored steps set worldPosFactor first and then read
  * _facilityDecoTargetPosition, which projects the facility through the main camera onto canvas
- * coordinates. The call after step 8 unblocks input and destroys the panel without reporting a
+ * coordinates; while such a step is shown, Update keeps the notice box on that projection. The
+ * call after step 8 unblocks input and destroys the panel without reporting a
  * finished step to the TutorialManager.
  */
 using UnityEngine;
@@ -63,7 +64,23 @@
 	protected override void Update()
 	{
 		base.Update();
-	}
+		// The camera can move while a step is shown, so the facility is projected again here.
+		if (_isFacilityStep && _facilityDecoration != null)
+		{
+			Vector2 targetPosition = _facilityDecoTargetPosition;
+			if (targetPosition != _followedPosition)
+			{
+				_followedPosition = targetPosition;
+				SetNoticeBoxPosition(targetPosition, 0.5f, 0.5f, 0.5f, 0.5f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the step on screen points at the facility instead of a fixed canvas spot.
+	/// </summary>
+	bool _isFacilityStep = false;
+	Vector2 _followedPosition = Vector2.zero;
 
 	/// <summary>
 	/// Vertical world offset added before projection. It must be assigned before
@@ -85,6 +102,7 @@
 			}
 			else
 			{
+				_isFacilityStep = currentStep == 0 || currentStep == 3 || currentStep == 7;
 				switch (currentStep)
 				{
 					case 0:
